autocad_point_fromlist silently drops candidate points depending on where they stand in the argument list. Only the first three arguments are read one by one. Anything that follows a point list is ignored. A point list in fourth position is read only if its first element is a 3D point. So (p1 p2 p3 p4) offers three points instead of four, and a list of 2D points after colour, size and prompt gives no candidates at all, so the call returns nil. Every point a caller passes, single or in a list, 3D or 2D, should become a candidate. Colour, size and prompt handling should stay as it is.

The argument reading in LispScAutoCADPointFromList runs a loop with `for (i = 0; i < 3; i++)` over the flattened array from `rb.AsArray()`. Inside it, type codes 5003 and 5010 set the colour, 5001 sets the size, 5005 sets the prompt, and 5009 and 5002 add one point. A 5016 list marker reads the list through `oArgs.GetPoints(i)` and then breaks out of the loop. Any other type code returns null. After the loop there is one more case. When `i > 2`, and `oArgs[3]` opens a list whose first element `oArgs[4]` has type code 5009, that list is read as well. Nothing else in the array is ever looked at.

This causes several gaps, and they all come from tying candidate points to fixed array slots. Loose points are counted against the same three slots as the options, so the fourth loose point and every later one are dropped. The list in fourth position is accepted only when its first item is a Point3d, and the comment beside that check admits that a 2D list there is ignored. Even a 2D list in the first three slots is read through GetPoints, and I cannot be sure how that treats Point2d items. After any list, the loop breaks, so a single point given after the list is lost too.

Take (p1 p2 p3 p4). The array is four 5009 values. The old loop adds p1, p2 and p3 and stops at i == 3. The fourth-position check fails because oArgs[3] is not 5016, so the user sees three markers instead of four. Now take (1 20.0 "prompt" ((0 0) (10 0))). The array holds 5003, 5001, 5005, then 5016, two 5002 values and 5017 at indices 3 to 6. The old loop reads the three options. The tail check then sees a 5002 at oArgs[4] and skips the list, so lstPoints stays empty and the function returns null without prompting.

What I want is simple. Options are read only where they are read today, but every point is collected wherever it stands. So I change the loop to run over the whole array, and I keep an `isOption` flag. It starts true, becomes false once the index passes 2, and also becomes false once a list has been read. That second condition matches today's behaviour: after a list, the old loop broke, so no option was ever taken from behind it. While `isOption` holds, the existing chain of type checks runs unchanged, including the `return null` for unknown type codes in the first three slots. Once it is false, only 5009, 5002 and 5016 are acted on, and any other value is skipped. Skipping is what happens to such values today, so callers that pass extra trailing data are not suddenly rejected.

For lists I add a small private helper instead of going on with GetPoints. It walks from the opening marker, counts depth through 5016 markers and 5017 or 5018 closers, and takes 5009 items and converted 5002 items that sit directly inside the outer list. It returns the index of the marker that closes that list. The loop then sets i to that index and goes on after the list, and that is what lets points behind a list be read. I thought about keeping GetPoints and only loosening the `oArgs[4].TypeCode == 5009` test to also allow 5002. That would fix only the fourth-position case, and it would still depend on how GetPoints handles 2D points and on how far its list runs. That is unclear from here, and I also need the end index to resume scanning. A helper that reads the items itself settles both points in one place, using only the type codes and the `To3d()` conversion the loop already relies on.

The depth counting matters for odd input. A nested sublist or a dotted pair inside the point list should neither add stray points nor end the outer list too early. Its items are ignored, and the closing marker of the outer list is still found. If the array were cut off without a closing marker, the helper returns the last index, so the loop simply ends. An empty list at index 0 takes indices 0 and 1. The loop then carries on at index 2 with `isOption` already false, so a scalar there is ignored, just as the old `break` ignored it.

With the new lines, (p1 p2 p3 p4) yields four candidates and the user picks among four markers. (1 20.0 "prompt" ((0 0) (10 0))) reads the three options. At index 3, `isOption` is false, the 5016 branch hands the list to the helper, both 2D points are added as (0,0,0) and (10,0,0), and i jumps to 6. With two candidates, the prompt appears with colour 1 and size 20.0. A mixed call such as (1 20.0 (p1 p2) p3) used to stop after the list with two points. It now gives three, while colour 1 and size 20.0 are still read from the front.

Some shapes have to behave as before, and they do. (1 20.0 "prompt" (p1 p2)) with 3D points gives the same two candidates as the old tail check. (1 (p1 p2) 20.0) keeps the default size of 30.0, because the flag drops after the list. The old code broke out at that point as well. An unrecognised type code among the first three arguments before any list still returns null. A call with a single point still returns that point directly, and no points still gives null. The marker, rubber band and prompt code below the parsing does not change at all. It only receives a fuller lstPoints.

The local `int i` declared before the loop goes away. Its only later use was the `i > 2` tail check, which the general loop now covers, so the loop variable can be declared in the `for` header. The comments that describe the first three arguments, the list ending the loop, and the fourth-position rule become false, so they are rewritten. The summary of the function also gains a sentence saying that candidate points may come singly or as 3D or 2D lists in any position.

A test should pin down a few cases. Four loose 3D points must all reach the candidate set. A 2D point list after three options must yield two converted points. A point after a list must be collected. An unknown type code in the first three positions must still return null, and an option after a list must be ignored. The helper can be tested directly on a hand-built TypedValue array. It should return the index of the matching 5017, skip a nested sublist, and convert 5002 items. Since the interactive part needs an editor, the parsing is the part worth covering.

@@ -405,7 +405,8 @@
     /// <summary>
     /// Lets the user pick one of several candidate points by clicking near it. It returns the
     /// listed point nearest to the pick, the only point when just one is given, or null when there
-    /// are none or the prompt is cancelled.
+    /// are none or the prompt is cancelled. Candidate points may be given singly or in lists of 3D
+    /// or 2D points, in any position of the argument list.
     /// </summary>
     [LispFunction("autocad_point_fromlist")]
     public static object LispScAutoCADPointFromList(ResultBuffer rb)
@@ -426,13 +427,17 @@
 
         var oArgs = rb.AsArray();
 
-        int i;
-        // The first three arguments are read by type code: 5003 or 5010 set the colour, 5001 the
-        // size, 5005 the prompt, and 5009 or 5002 add a single point. Any other type code makes
-        // the whole call return null.
-        for (i = 0; i < 3; i++)
-        {
-          if (oArgs.Length > i)
+        // The first three arguments are read by type code until a point list has been read: 5003
+        // or 5010 set the colour, 5001 the size, 5005 the prompt, and 5009 or 5002 add a single
+        // point. Any other type code there makes the whole call return null.
+        var isOption = true;
+
+        for (var i = 0; i < oArgs.Length; i++)
+        {
+          if (i > 2)
+            isOption = false;
+
+          if (isOption)
           {
             if (oArgs[i].TypeCode == 5003)
               nColor = Cnvrt.ToInt(oArgs[i].Value);
@@ -448,35 +453,22 @@
               lstPoints.Add(((Point2d)oArgs[i].Value).To3d());
             else if (oArgs[i].TypeCode == 5016)
             {
-              // A list argument supplies all its points at once and ends the loop, leaving i below
-              // 3. For example, (1 20.0 (p1 p2)) stops with i == 2.
-              var lst = oArgs.GetPoints(i);
-
-              foreach (var p in lst)
-                lstPoints.Add(p);
-              // The list's items are not read again as arguments.
-              break;
+              // A list argument supplies all its points at once. Reading goes on after its closing
+              // marker, but no further options are taken, so (1 (p1 p2) 20.0) keeps size 30.0.
+              i = AddPointList(oArgs, i, lstPoints);
+              isOption = false;
             }
             else
               return null;
           }
-          else
-            break;
-        }
-
-        // i reaches 3 only when three scalar arguments were read without a list. A point list may
-        // then follow in fourth position, as in (1 20.0 "prompt" (p1 p2 ...)).
-        if (i > 2)
-        {
-          // Here oArgs[4] is the first element of that list. Only a list that starts with a 3D
-          // point is read; a list of 2D points in this position is ignored.
-          if (oArgs.Length > 4 && oArgs[3].TypeCode == 5016 && oArgs[4].TypeCode == 5009)
-          {
-            var lst = oArgs.GetPoints(3);
-
-            foreach (var p in lst)
-              lstPoints.Add(p);
-          }
+          // After the options, single points and point lists are collected from any position,
+          // as in (1 20.0 "prompt" (p1 p2 ...) p3). Other values there are ignored.
+          else if (oArgs[i].TypeCode == 5009)
+            lstPoints.Add((Point3d)oArgs[i].Value);
+          else if (oArgs[i].TypeCode == 5002)
+            lstPoints.Add(((Point2d)oArgs[i].Value).To3d());
+          else if (oArgs[i].TypeCode == 5016)
+            i = AddPointList(oArgs, i, lstPoints);
         }
 
         // Fewer than two points need no interaction. One point is returned directly and zero
@@ -581,6 +573,36 @@
       return null;
     }
 
+    /// <summary>
+    /// Adds the 3D and 2D points of the list that opens at nStart to lstPoints and returns the
+    /// index of the marker that closes this list. Items of nested lists are skipped.
+    /// </summary>
+    private static int AddPointList(TypedValue[] oArgs, int nStart, Point3dCollection lstPoints)
+    {
+      var nDepth = 0;
+
+      for (var i = nStart; i < oArgs.Length; i++)
+      {
+        var nType = oArgs[i].TypeCode;
+
+        if (nType == 5016)
+          nDepth++;
+        else if (nType == 5017 || nType == 5018)
+        {
+          nDepth--;
+
+          if (nDepth == 0)
+            return i;
+        }
+        else if (nDepth == 1 && nType == 5009)
+          lstPoints.Add((Point3d)oArgs[i].Value);
+        else if (nDepth == 1 && nType == 5002)
+          lstPoints.Add(((Point2d)oArgs[i].Value).To3d());
+      }
+
+      return oArgs.Length - 1;
+    }
+
     #endregion
 
     #region Progress
